The update check only answers "newer or not" at the moment it runs, and forgets what the server said. The settings file remembers when the last check happened but not what it found. So the program cannot remind the user at the next start that a newer version is known without asking the server again, and it cannot say which version that is. The setup dialog has the same gap.

Wanted:
- The last successfully reported version is kept alongside the other update settings and can be read back.
- The program can tell from that saved version alone whether an update is pending.
- The version the program itself runs as is available to callers.

Today `CheckNowAsync` downloads the text from the update address and parses it into a `Version` named `latest`. It stamps `LastUpdate` with the current time. It then works out the running version inline from the entry assembly, falling back to the executing assembly, and returns whether `latest` is greater. Once the method returns, `latest` is gone. The settings file keeps `UpdateIndex` and `LastUpdate` but not the one fact that makes a check useful, namely which version the server named.

Because of that, any later question has only one answer path, another network round trip. That covers "is there still an update the user has not installed?" and "which version should the dialog mention?". That is awkward at startup, where a daily period means the program deliberately does not check again. It also fails entirely when the server is unreachable, since the catch turns a network failure into a plain `false`.

I want the result of the last successful check to persist next to `LastUpdate` in the same key/value file, under a new key `LatestVersion`. The stored form is `Version.ToString()`, which `Version.TryParse` reads back. The existing keys keep their names and formats. A new key in the file does not disturb readers that only look up `UpdateIndex`, `LastUpdate` or `UpdateUrl`, so nothing that existing saved data rests on changes. The getter returns null when the key is missing or holds something that does not parse. A hand-edited or truncated file then behaves like "never checked" and does not throw. The setter stays private, exactly like `LastUpdate`'s, because only a real check may claim to know the latest version.

The inline version lookup moves into a public static `CurrentVersion` property, placed next to `Instance`. Two things now need it. One is `CheckNowAsync`. The other is a new `IsUpdateAvailable` property, which compares the stored `LatestVersion` with `CurrentVersion` and answers without touching the network. I considered keeping the lookup duplicated in both places. That invites the two to drift, for example if the fallback to the executing assembly ever changes, so one definition is cleaner. Making it public also lets the setup dialog show "installed X, available Y" without repeating the reflection call.

I considered a second design: caching the result only in memory on the singleton. It would not survive a restart, and a restart is exactly when the reminder matters. The file already stores update state, so it is the natural home.

Inside `CheckNowAsync`, `LatestVersion` is written right after the parse succeeds, before `LastUpdate`, and the comparison uses `CurrentVersion`. The order of failure handling stays the same. A `WebException` from the download means the parse never runs. A `FormatException` or `ArgumentException` from `new Version` means the parse throws before either property is assigned. In both cases `LatestVersion` and `LastUpdate` keep their previous values and the method returns `false` as before. The doc comment on `CheckNowAsync` currently says a failed check leaves `LastUpdate` as it was. I extend it to say the same of `LatestVersion`, and the header comment gains a sentence about the new key.

Two examples. Take a server answering "9.0.0" to a program at 1.0.0.0. Today the method returns `true`, records the time, and nothing else is kept. With the new lines it still returns `true` and records the time. `LatestVersion` also reads back as 9.0.0, and `IsUpdateAvailable` stays `true` across restarts until the program itself is at or beyond that version. Now take a server that answers garbage, such as "abc". Today this gives `false` with `LastUpdate` untouched. With the new lines it still gives `false`, and a previously stored 9.0.0 remains, so the reminder survives a bad response. One comparison detail carries over unchanged: `Version` treats a missing revision as -1, so a stored "1.0.0" counts as older than a running 1.0.0.0. The plain `>` in `CheckNowAsync` already behaves that way.

Callers are unaffected. The setup view model reads `UpdateIndex`, `LastUpdate` and the event, and awaits `CheckNowAsync`. The test expects `CheckNowAsync` to return `true` for 9.0.0. All of those return exactly what they do now. `UpdateIndex` still defaults to 2, and the `IsCheckNow` event still fires `true` then `false` around every check.

A test should pin down a few things. After the 9.0.0 check succeeds, `LatestVersion` equals new Version(9, 0, 0) and `IsUpdateAvailable` is `true`. Before any successful check, or with a non-numeric value in the file, `LatestVersion` is null and `IsUpdateAvailable` is `false`. A check against an unreachable address leaves a previously stored `LatestVersion` untouched, just as it leaves `LastUpdate`. `CurrentVersion` matches the entry assembly's version.

@@ -2,6 +2,8 @@
  * The online update check: the update address (setting UpdateUrl in Update.txt of the data folder)
  * answers with the latest version as plain text, which is compared with the program's version. The
  * check period (UpdateIndex) and the time of the last check (LastUpdate) are kept in the same file.
+ * The version named by the last successful check (LatestVersion) is kept there as well, so a known
+ * update can be offered again without asking the server.
  */
 using System;
 using System.Net;
@@ -18,6 +20,10 @@
         static readonly Lazy<UpdateOnLine> _lazyInstance = new Lazy<UpdateOnLine>(() => new UpdateOnLine());
 
         public static UpdateOnLine Instance => _lazyInstance.Value;
+
+        /// <summary>The version this program runs as.</summary>
+        public static Version CurrentVersion =>
+            (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
 
         /// <summary>True while a check runs, false when it ends.</summary>
         public event EventHandler<bool> IsCheckNow;
@@ -47,7 +53,26 @@
             private set { set("LastUpdate", value); }
         }
 
-        /// <summary>True when the server names a newer version; a failed check leaves LastUpdate as it was.</summary>
+        /// <summary>The version named by the last successful check; null before any check succeeded.</summary>
+        public Version LatestVersion
+        {
+            get { return Version.TryParse(get("LatestVersion", ""), out Version version) ? version : null; }
+            private set { set("LatestVersion", value.ToString()); }
+        }
+
+        /// <summary>True when the last successful check named a version newer than this program; asks no server.</summary>
+        public bool IsUpdateAvailable
+        {
+            get
+            {
+                Version latest = LatestVersion;
+                return latest != null && latest > CurrentVersion;
+            }
+        }
+
+        /// <summary>
+        /// True when the server names a newer version; a failed check leaves LastUpdate and LatestVersion as they were.
+        /// </summary>
         public async Task<bool> CheckNowAsync()
         {
             IsCheckNow?.Invoke(this, true);
@@ -57,9 +82,9 @@
                 using (var client = new WebClient())
                     text = await client.DownloadStringTaskAsync(get("UpdateUrl", DefaultUrl));
                 Version latest = new Version(text.Trim());
+                LatestVersion = latest;
                 LastUpdate = DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss");
-                Version current = (Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly()).GetName().Version;
-                return latest > current;
+                return latest > CurrentVersion;
             }
             catch (Exception e) when (e is WebException || e is FormatException || e is ArgumentException)
             {
